The costume carousel has no keyboard control, so players on a desktop build cannot browse it with the arrow keys. Let a scene opt in to left and right arrow stepping, off by default, with keys ignored while the costume popup is open.

Update is empty today, so this component never looks at the keyboard. Pressing the right arrow on the costume screen does nothing here, whatever state the carousel is in. The stepping itself already exists: the swipe component drives it by calling OnRight and OnLeft. What is missing is a second input source that reaches the same two methods.

I want the keys to go through OnLeft and OnRight rather than change index and reposition the cards directly in Update. That way a key press behaves exactly like any other step, and there is no second copy of the stepping rules to keep in line. Those methods also respect bMoveing, so a press during a move is dropped and I need no separate check. I read the keys with GetKeyDown, not GetKey, because one press should mean one step; holding the key should not keep the ring turning. The behaviour sits behind a public bool, useArrowKeys, that starts false, since existing scenes should not gain new input without someone choosing it in the inspector.

The popup needs care. While popupCostumeRock is active, the carousel should not move behind it, so Update returns early when activeSelf is true. That test comes after the option test, so with the option off Update returns without touching the popup reference. If both arrows go down in the same frame, left wins through the else if, which avoids two step calls in one frame.

As an example, with the option on and the popup closed, a right arrow press does nothing under the present lines and calls OnRight once under the new ones. With the popup open, or with useArrowKeys left at false, the same press still does nothing. A test should pin down those three cases, plus one where the key is held over several frames and only a single step follows. Other code on this screen probably does not read the arrow keys, but that has to be checked before a scene turns the option on.

@@ -34,6 +34,11 @@
     /// </summary>
     public int index = -1;
     public bool bMoveing;
+    /// <summary>
+    /// When true, the left and right arrow keys step the carousel. It is off by default, so a scene
+    /// has to turn it on in the inspector.
+    /// </summary>
+    public bool useArrowKeys = false;
 
     /// <summary>
     /// Uniform scale for cards that are neither centred nor next to the centre.
@@ -101,8 +106,20 @@
         SetCostumePos();
     }
 
+    /// <summary>
+    /// Steps the carousel once per arrow key press when useArrowKeys is on. Keys are ignored while
+    /// the popup is open, and OnLeft and OnRight drop a press made while bMoveing is true.
+    /// </summary>
     void Update() {
-
+        if (!useArrowKeys || popupCostumeRock.activeSelf) {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            OnLeft();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            OnRight();
+        }
     }
 
     /// <summary>
